The update download is written straight to its final name in the downloads folder. If the write is cut short, for example by a full disk or a crash, a truncated file is left there under the verified name, and any earlier good copy is already gone. The state file save can also leave its temporary file behind after its final failed attempt. Neither write should leave partial or orphaned files.

DownloadDocumentAsync first checks the SHA-256 hash and then the signature of the downloaded bytes. After that it calls File.WriteAllBytesAsync(path, bytes) directly on the final path. That call truncates any existing file at that name before it writes. A failure partway through therefore leaves a file that is neither the old copy nor the new one. The name is one the program treats as a finished, verified download. Take an example: a 10 MB payload, with the disk filling after 4 MB. Today the exception propagates, and the downloads folder still holds a 4 MB file under the final name while the previous version is lost. SaveState already avoids this for the state file. It writes to statePath plus Texts.Cj(), the process ID and Texts.M(), then moves that file over the target.

I want the download to follow the same pattern. The bytes go to a temporary file named the same way from path. Only a complete temporary file is moved over the target with overwrite enabled. If either step throws, the temporary file is deleted on a best-effort basis and the original exception is rethrown. In the example above, the final path is left untouched, no temporary file remains, and the caller gets the same exception as before. On success the returned path and the file contents stay as they are today.

I looked at moving SaveState's retry loop into a shared helper and using it for both writes. The download path is asynchronous, though, and the loop calls Thread.Sleep between attempts. That would block a pool thread during a retry. I also want to keep SaveState's serialization and exact write calls unchanged, because the state file format must not move. So I give the download its own short write-then-move block. SaveState keeps its loop, with one extra clause.

That clause closes the second gap. In SaveState, the IOException filter lets attempts 0 to 4 retry, and a sixth consecutive failure propagates. Any other exception type also propagates at once. In both cases the temporary file may already hold the new JSON, because WriteAllText succeeded and only File.Move failed. It is not removed unless a later save in the same process succeeds. Its name includes the process ID, so a later process with a different ID does not overwrite it either, and such files can pile up next to the state file. A final catch-all clause after the filtered one will delete the temporary file and rethrow. Retries still behave exactly as now, because the filtered clause is checked first for i below maxRetries. The comment about the sixth failure needs a note on the cleanup.

Edge cases are few. If the target is locked, File.Move throws IOException just as the direct write probably did before, and the temporary file is cleaned up. If File.Delete fails, that is swallowed so it cannot hide the real error. A test should make the download's target path unwritable, for example by creating a directory with that name. It should then check that the call throws and that no leftover temporary file sits in the downloads folder. The existing successful-download test should still find the file at the returned path.

@@ -110,10 +110,17 @@
         var temp = statePath + Texts.Cj() + Environment.ProcessId + Texts.M();
         var json = JsonSerializer.Serialize(state, new JsonSerializerOptions { WriteIndented = true });
         // With maxRetries 5, an IOException is retried after 200 ms on attempts 0 to 4. A sixth
-        // consecutive failure does not match the filter and propagates to the caller.
+        // consecutive failure does not match the filter and propagates to the caller, as does any
+        // other exception; in both cases the temporary file is deleted first so it is not left
+        // behind next to the state file.
         for (var i = 0; ; i++)
             try { File.WriteAllText(temp, json); File.Move(temp, statePath, true); break; }
             catch (IOException) when (i < maxRetries) { Thread.Sleep(200); }
+            catch
+            {
+                try { File.Delete(temp); } catch { }
+                throw;
+            }
     }
 
     private string Token
@@ -514,7 +521,20 @@
         VerifySignature(hash, document[Texts.oD()]?.GetValue<string>() ?? Texts.E(), publicKey);
         var path = Path.Combine(Path.GetDirectoryName(statePath)!, Texts.oR(), Path.GetFileName(Texts.@or() + document[Texts.MU()] + Texts.oS()));
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        await File.WriteAllBytesAsync(path, bytes);
+        // As in SaveState, the bytes go to a temporary file that replaces the target only once it
+        // is complete, so an interrupted write never leaves a truncated file under the final name
+        // or destroys an earlier copy. The temporary file is removed if either step fails.
+        var temp = path + Texts.Cj() + Environment.ProcessId + Texts.M();
+        try
+        {
+            await File.WriteAllBytesAsync(temp, bytes);
+            File.Move(temp, path, true);
+        }
+        catch
+        {
+            try { File.Delete(temp); } catch { }
+            throw;
+        }
         return path;
     }
 
